The lists of complete CFX and Fluent systems are unreliable. Only the first component of each container decides which system is found, so a system whose container is also used by another system can be left out. A container without components makes the whole lookup throw, and a complete system with several setup containers is listed more than once. Both lists should contain every system that has a setup, a solution and a post-processing container, each exactly once and in setup order, and an empty container should simply contribute nothing. Callers offering these systems need a list they can trust.

The lookup by container type asks for all components of a container and then uses only `dataRefs[0]` to find a system. That carries two assumptions: that there is at least one component, and that every component belongs to the same system. The query returns a collection, so neither is guaranteed by the code. When the collection is empty the indexer throws an out-of-range exception, and because nothing catches it here, one empty container costs the caller the entire list, including systems that are perfectly fine.

The second assumption does quieter damage. If a container is shared by components of two systems, only the system of whichever component comes first is recorded. The other one is missing from that list, and since `GetCFXSystems` and `GetFluentSystems` require a system to be in the setup, solution and post-processing lists, one missing entry is enough to drop it from the result. I infer that sharing is possible from the query returning several components. What the `false` argument selects is defined by the query and still has to be checked; if it never yields more than one component, walking all of them gives the same entry as today.

Take a setup container with components of systems A and B in that order, where both systems also have their own solution and post-processing containers. Today the setup list is [A], so the result is [A] and B disappears. Once each component contributes its system, the setup list is [A, B], both pass the filter and the result is [A, B]. The order follows the containers and then the components within each, so A stays where it was.

The filters have a problem of their own. They start from a copy of `setups` and call `Remove` for each entry that lacks a solution or post-processing match. The comment says that a duplicated entry survives, but for an incomplete system the loop visits each occurrence and removes one each time, so all of them go. It is the complete system that stays repeated: with setups [A, A], and A present in the other two lists, nothing is removed and the caller gets [A, A]. The wanted result is [A].

Reading every component makes repeats more likely, since two components of one container can lead to the same system. I therefore cannot fix the lookup and leave the filters alone. I build the result up rather than cutting a copy down: an entry from `setups` is added when both other lists contain it and it has not been taken already. For [A, A] the second A is skipped, and the order of first appearance in the setup list is kept.

I could remove repeats inside the lookup instead, but the repeats only matter in the final result, as the solution and post-processing lists are merely asked whether they contain a system. `Distinct` would also be short, but it leans on the hash code of `DataReference`, while the present filters already rely on `Contains` and therefore only on equality. I stay with `Contains`. Since both public methods need exactly the same rule, I put it in one private method that takes the three lists, so CFX and Fluent cannot drift apart.

For the empty container I need no separate check. A loop over zero components adds nothing, so the container is passed over and the rest of the project is still examined. An exception raised by one of the queries still reaches the caller, which I want, because that would be a real failure. The signatures of the two public methods, the container type strings and the returned list type stay as they are, so calling code keeps compiling. The comments about the first component and about `Remove` become false and have to go with the code they describe.

A test should pin down four cases for both kinds of system: an empty container next to a complete system, which must return that system without throwing; a container shared by two complete systems, which must return both; a complete system with two setup containers, which must appear once; and a system with two setup containers but no solution, which must not appear at all. Checking the order with at least two systems is also worthwhile, because a caller probably presents the list as it receives it.

@@ -375,13 +375,30 @@
 
             foreach (DataContainerReference dcref in context.Project.GetContainersByType(containerType))
             {
-                // Only the first component of each container is used to find its system, so a
-                // container with no components makes this indexer throw.
+                // A container can be shared by components of different systems, so every component
+                // contributes its system. A container with no components contributes nothing.
                 ReadOnlyCollection<DataReference> dataRefs = GetComponentsForContainerQuery.InvokeAndWait(dcref, false);
-                // A system with several containers of the same type is added once per container,
-                // so the list can hold duplicates.
-                systems.Add(GetSystemForComponentQuery.InvokeAndWait(dataRefs[0]));
+                // A system is added once per matching component, so the list can hold duplicates.
+                foreach (DataReference dataRef in dataRefs)
+                    systems.Add(GetSystemForComponentQuery.InvokeAndWait(dataRef));
             }
+
+            return systems;
+        }
+
+        /// <summary>
+        /// Pick the systems that appear in all three lists. Each system is returned once, in the
+        /// order in which the setup list first names it.
+        /// </summary>
+        private List<DataReference> getCompleteSystems(List<DataReference> setups, List<DataReference> solutions, List<DataReference> postprocessings)
+        {
+            List<DataReference> systems = new List<DataReference>();
+
+            // The setup list can name a system several times, so one that is already in the
+            // result is skipped.
+            foreach (var ds in setups)
+                if (solutions.Contains(ds) && postprocessings.Contains(ds) && !systems.Contains(ds))
+                    systems.Add(ds);
 
             return systems;
         }
@@ -394,17 +411,8 @@
             List<DataReference> setups = getSystemsWithContainerType(context, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSetupContainer");
             List<DataReference> solutions = getSystemsWithContainerType(context, "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer");
             List<DataReference> postprocessings = getSystemsWithContainerType(context, "Melmedex.CFX.CFDPost.CFDPostAddin:CFDAnalysisContainer");
-            // The result is filtered from a copy, so removing entries never changes the list being
-            // iterated.
-            List<DataReference> systems = new List<DataReference>(setups);
-
-            // Remove drops only the first match, so a duplicated setup entry stays in the result
-            // once per extra occurrence.
-            foreach (var ds in setups)
-                if (!solutions.Contains(ds) || !postprocessings.Contains(ds))
-                    systems.Remove(ds);
-
-            return systems;
+
+            return getCompleteSystems(setups, solutions, postprocessings);
         }
 
         public List<DataReference> GetFluentSystems(IFullContext context)
@@ -414,13 +422,8 @@
             List<DataReference> setups = getSystemsWithContainerType(context, "Melmedex.Fluent.Addin:SetupContainer");
             List<DataReference> solutions = getSystemsWithContainerType(context, "Melmedex.Fluent.Addin:SolutionContainer");
             List<DataReference> postprocessings = getSystemsWithContainerType(context, "Melmedex.CFX.CFDPost.CFDPostAddin:CFDAnalysisContainer");
-            List<DataReference> systems = new List<DataReference>(setups);
-
-            foreach (var ds in setups)
-                if (!solutions.Contains(ds) || !postprocessings.Contains(ds))
-                    systems.Remove(ds);
-
-            return systems;
+
+            return getCompleteSystems(setups, solutions, postprocessings);
         }
 
         public List<DataReference> GetInputParameters(IFullContext context, DataReference system)
